Each call to Load adds the descriptions it finds to the results of every earlier load, and the conflict list grows the same way. A screen that reloads saves therefore shows stale and duplicated progress strings, and a listener cannot tell which entries belong to the latest load. I want an opt-in way to make a load replace earlier results: one setting for the whole component, one per call, and a way to empty the lists by hand. Existing callers that call Load() and rely on today's appending behaviour must see no change.

The controller keeps two lists, `_packProgressionStringList` and `_conflictedPackProgressionStringList`. They are created in Start and are never emptied. When a load succeeds, `ActionAvailableGameSavesLoaded` adds the description of every entry in `AvailableGameSaves` to the first list. Each conflict adds two descriptions to the second list, one local and one from the server. The doc comment on the actions says this directly: the lists are never cleared, so later loads append to earlier results. A subscriber to `GameSaveLoadedAction` that reads `PackProgressionStringList` after a second load gets the first load's strings followed by the second's.

Take an example. The first load finds two saves with descriptions "A" and "B". The second load, after a new snapshot was written and the others removed, finds one save with "C". After the second dispatch today the list holds A, B, C. A listener that takes the first or last entry as the current progress gets the wrong answer, or has to clear the list itself. The getter returns the live list, so that is possible, but every caller would have to do it at the right moment. The controller knows when a load starts and when its result arrives, so the rule belongs in the controller.

I keep appending as the default. `NativesController` calls `_googlePlaySaveController.Load()` with no arguments, and other code may rely on the accumulation, for example by merging everything it has seen. So the feature is opt-in in two forms. The first is a public inspector field, `ReplaceResultsOnLoad`, defaulting to false, so a scene can switch the whole component over without touching code. The second is an overload, `Load(bool replacePreviousResults)`, for a caller that wants to decide per call. The parameterless `Load()` forwards to the overload with the field's value, so the existing call compiles and behaves the same while the field is off.

I also add a public `ClearLoadedResults()` that empties both lists. That covers callers who want to reset at a point of their own choosing, such as after they have consumed a conflict pair. The lists are created in Start, so a call before Start would find nulls. The method checks each list for null instead of assuming Start has run. I do not move list creation into Awake. That is a different question, and this feature should not change when the lists come into existence.

The main design choice is when the clearing happens in replace mode. Clearing both lists at the top of Load is the simplest choice, but a failed load would then leave the loaded list empty. On failure nothing is dispatched, so a listener that still shows the last good results would see them vanish with no event to tell it. I therefore empty the loaded list only inside the `res.IsSucceeded` branch, right before the new descriptions are added. After a successful dispatch the list holds exactly what this load returned. After a failed load it still holds the previous good results.

The conflict list is different. Conflicts arrive through their own handler and do not come with a success or failure result. Clearing that list per conflict would lose the earlier pair whenever one load produces several conflicts. I clear it once when a replacing load starts. Within one load, conflicts still accumulate pair by pair, and each `GameSaveConflictLoadedAction` dispatch sees all the pairs from that load so far, none from earlier loads. Conflicts probably arrive during the snapshot opening that the save manager does as part of loading, but I have not confirmed exactly when the manager raises them. Clearing at load start is correct either way, because no conflict from this load can arrive before Load is called.

The mode has to reach the result handler, and that handler runs later through the manager's static event. I store it in a private `_replacePendingResults` field, set at the top of `Load(bool)`. If two loads overlap, the later call's mode wins, and it applies to whichever result arrives next. The current code has the same overlap issue with the handler subscription itself, since `Load` subscribes again on every call and the handler removes only one copy when it fires. Fixing the subscription is outside this feature, so a single flag is an honest match for how the class already behaves.

Running the example through the new lines: with `ReplaceResultsOnLoad` false and a plain `Load()`, the second load still ends with A, B, C. With the field true, or with `Load(true)`, the second successful load empties the list in the success branch and then adds C, so the list is just C. If that second load fails, the branch is skipped, the log line prints "Available Game Saves Load failed", nothing is dispatched, and the list stays A, B.

For conflicts: suppose an earlier load left "L1" and "S1" in the conflict list. A new replacing load then meets one conflict with local "L2" and server "S2". The list is emptied when Load starts, and the handler adds L2 and S2, so the dispatch shows L2, S2 instead of L1, S1, L2, S2. In the default mode it shows all four, as today. Which snapshot gets resolved does not change at all, because the timestamp comparison and `result.Resolve` are untouched.

Several comments become false and need fixing. The summary on the two actions says the lists are never cleared here, so it must mention the exception. The file header describes load behaviour without mentioning replacement, so I add a sentence there naming the field and `Load(true)`. The header's note that load results arriving before Start find no list stays true: in the success branch the clear is guarded, but the Add that follows is not, just as today.

I leave the save path alone: `CreateNewSnapshot`, the screenshot coroutine, the deletion of other titles, the status bar texts. None of it touches these lists, and the feature is only about load results. The getters keep returning the same list instances, because clearing happens in place. A subscriber that cached a reference to the list still sees the current contents and not a stale copy.

A test should pin down four things. With the default mode, two successful loads append, as they do now. With replace mode, the second success leaves only its own descriptions. With replace mode, a failed second load leaves the first load's strings in place and dispatches nothing. A replacing load empties the conflict list before its first conflict is added. It should also check that `ClearLoadedResults()` before Start does not throw.

Putting the option on the component plus an overload, instead of only a parameter, also suits how the controller is wired. `GeneralController` exposes it as a public serialized reference, so it probably lives on a scene object where an inspector toggle is the natural place for per-scene behaviour. The overload covers the code paths that need to decide at the call site.

The change touches five places: the header, the field declarations and their comments, the new clear method after the properties, the Load pair, and the success branch of the result handler. All of them serve the one purpose of letting a load replace earlier results on request.

@@ -1,7 +1,9 @@
 /*
  * Wraps Google Play saved games. Load fetches the available snapshots, collects their description
  * strings and raises GameSaveLoadedAction. A conflict adds both conflicting descriptions and
- * raises GameSaveConflictLoadedAction. CreateNewSnapshot waits for the end of the frame, captures
+ * raises GameSaveConflictLoadedAction. By default the description lists keep growing across loads;
+ * with ReplaceResultsOnLoad set, or when Load(true) is called, a load replaces the results of
+ * earlier loads instead. CreateNewSnapshot waits for the end of the frame, captures
  * the screen as a cover image and saves the given string as the description; on success, saves
  * with other titles are deleted. The description lists are created in Start, so load results
  * arriving before Start would find no list.
@@ -17,14 +19,23 @@
     public class GooglePlaySaveController : MonoBehaviour {
 
         /// <summary>
-        /// Subscribers read the matching string list when these fire. The lists are never cleared
-        /// here, so later loads append to earlier results.
+        /// Subscribers read the matching string list when these fire. Unless a load is asked to
+        /// replace earlier results, later loads append to earlier results.
         /// </summary>
         public Action GameSaveLoadedAction;
         public Action GameSaveConflictLoadedAction;
 
+        /// <summary>
+        /// When set, a plain Load() call replaces the results of earlier loads instead of appending
+        /// to them. Off by default, so existing callers keep the appending behaviour.
+        /// </summary>
+        [Tooltip("Replace the results of earlier loads instead of appending to them.")]
+        public bool ReplaceResultsOnLoad = false;
+
         private List<string> _packProgressionStringList;
         private List<string> _conflictedPackProgressionStringList;
+        // Replace mode of the most recent Load call, read when its result arrives.
+        private bool _replacePendingResults;
 
         void Start()
         {
@@ -42,6 +53,22 @@
             get { return _conflictedPackProgressionStringList; }
         }
 
+        /// <summary>
+        /// Empties both description lists in place. Safe to call before Start, when the lists do
+        /// not exist yet.
+        /// </summary>
+        public void ClearLoadedResults()
+        {
+            if (_packProgressionStringList != null)
+            {
+                _packProgressionStringList.Clear();
+            }
+            if (_conflictedPackProgressionStringList != null)
+            {
+                _conflictedPackProgressionStringList.Clear();
+            }
+        }
+
         public void DispatchGameSavesLoadesAction()
         {
             if(GameSaveLoadedAction != null)
@@ -64,6 +91,23 @@
 
         public void Load()
         {
+            Load(ReplaceResultsOnLoad);
+        }
+
+        /// <summary>
+        /// Loads the available saves. With replacePreviousResults set, the conflict list is emptied
+        /// now and the loaded list is emptied when a successful result arrives, so after the
+        /// dispatch each list only holds what this load produced. A failed load leaves the loaded
+        /// list as it was.
+        /// </summary>
+        public void Load(bool replacePreviousResults)
+        {
+            _replacePendingResults = replacePreviousResults;
+            if (replacePreviousResults && _conflictedPackProgressionStringList != null)
+            {
+                _conflictedPackProgressionStringList.Clear();
+            }
+
             //establishing the event handler for snapshot conflict
             GooglePlaySavedGamesManager.ActionConflict += ActionConflict;
             // The loaded handler removes itself when it fires, so each Load call adds it for one
@@ -105,6 +149,12 @@
             // On failure nothing is dispatched, so GameSaveLoadedAction listeners are not called.
             if (res.IsSucceeded)
             {
+                // In replace mode the list is emptied only now, so a failed load keeps the last
+                // good results for anyone still reading them.
+                if (_replacePendingResults && _packProgressionStringList != null)
+                {
+                    _packProgressionStringList.Clear();
+                }
                 foreach (GP_SnapshotMeta snapshotMeta in Singleton<GooglePlaySavedGamesManager>.Instance.AvailableGameSaves)
                 {
                     _packProgressionStringList.Add(snapshotMeta.Description);
